The list-building code in SearchFiltersPanel has become hard to follow. One nested loop creates the category headers and the value toggles, repeating the same steps to place, name and label each, and it also holds the expand/collapse rule inside a click handler. Please untangle it so that the creation steps are written once and the expand/collapse rule, the building of a value toggle and the walk over categories can each be read alone. Nothing visible may change: object names, label texts, order, checked states and when onFiltersChanged fires all stay as they are.

The loop over categories does several jobs at once. For each category it instantiates m_categoryPrefab under m_content, sets the object's name, looks up the Text child and writes the label. For each value of an expanded category it does the same with m_filterPrefab. Between the two sits a click handler that changes m_expanded and calls Rebuild again. To find out what a header click does, I have to read through the middle of the code that constructs the header, and to see how a toggle is built I have to go two loops deep.

The real duplication is the creation sequence: instantiate under m_content, assign name, then GetComponentInChildren<Text>(true).text. Both places need the true argument, which includes inactive children in the search. That detail is easy to lose if one copy is adjusted and the other forgotten. Button and Toggle are both components, so one generic helper constrained to Component can serve both and hand back the typed object, and the caller can attach its own listener without a cast.

I call that helper CreateRow, because the comment at the start of Rebuild already calls these objects rows. It takes the prefab, the object name and the label as separate arguments. For a header the two strings are equal, but for a toggle they differ, so deriving one from the other would push a special case into the helper. Passing category twice for a header looks slightly redundant, yet it states plainly that the name and the label happen to coincide there.

The expand/collapse rule moves into ToggleCategory, placed right after CollapseAllCategories, since those two methods are the only ones that alter m_expanded. The body stays the same: try Remove, Add if it returned false, then Rebuild. The summary on m_expanded speaks of a header click flipping membership; that remains true, but naming the method is more useful now that the rule has one, so I update the wording there too. ToggleCategory stays private, because the only thing that needs it is the header's listener.

The toggle gets its own method, AddFilterToggle, which takes the category and the value. I considered doing the same for the header, but once the creation steps and the click rule are elsewhere, only two statements are left, and a method around them would just add a jump. I also leave the early continue for collapsed categories as it is, since it reads well and inverting it would bring nothing. Computing all counts in one pass over the parts is another possibility, but that is a performance change with its own questions about how values compare, so it does not belong in a tidy-up.

Take a category Material that is expanded and has the value Steel, with three held parts matching it. The present loop creates a header named Material with the label Material, then a toggle named Material/Steel with the label "Steel (3)". In the new form CreateRow receives Material and Material for the header, and Material/Steel and "Steel (3)" for the toggle, so the same objects appear under m_content in the same order. A value that no held part matches still gives a count of 0 and the label "Steel (0)", because the predicate and the format string are unchanged.

Clicking behaves the same as well. If Material is in m_expanded, Remove returns true, nothing is added, and the rebuild shows only the header. If it is not, Remove returns false, Add puts it in, and the rebuild lists its values. The listener now captures the category variable of the loop and passes it to ToggleCategory; a foreach variable is fresh in each iteration, so every header keeps its own category. In AddFilterToggle the lambda captures the method's parameters, which are likewise separate for every call.

One ordering detail must survive the move: isOn is assigned before the onValueChanged listener is attached. If the two were swapped, filling the list with an already active filter could raise onFiltersChanged. The inventory answers that event by constructing itself again, so this would cause needless and possibly recursive work. Nothing in the present code says that the order matters, so I put a short comment on it. The count is now computed just before the toggle is instantiated instead of just after, which makes no difference to the finished row.

Nothing changes for the code that uses the panel. The prefab fields keep their names and types, and the three new methods are private. The workshop scene gives its filter prefab a Text label as a child, which is what the lookup in CreateRow needs. The inventory keeps calling DisplayFilters, CollapseAllCategories and ScrollToTop exactly as it does today.

A test should display parts with one category and check that only the header exists, then invoke its onClick, let the frame end so that the destroyed rows are gone, and check the toggle's name and its label with the count. A second click should leave only the header again. It should also mark a filter active before expanding its category and assert that the toggle comes up checked without onFiltersChanged firing, and then that switching the toggle fires it once and updates SearchFilters.

@@ -22,8 +22,8 @@
     public UnityEvent onFiltersChanged = new UnityEvent();
     private List<PartInstance> m_parts = new List<PartInstance>();
     /// <summary>
-    /// Holds category strings. A header click flips membership and CollapseAllCategories empties
-    /// the set; both then rebuild.
+    /// Holds category strings. ToggleCategory, run by a header click, flips membership and
+    /// CollapseAllCategories empties the set; both then rebuild.
     /// </summary>
     private HashSet<string> m_expanded = new HashSet<string>();
 
@@ -41,12 +41,46 @@
         Rebuild();
     }
 
+    private void ToggleCategory(string category)
+    {
+        // Remove returns false when the category was collapsed, so a single click expands
+        // or collapses it.
+        if (!m_expanded.Remove(category))
+        {
+            m_expanded.Add(category);
+        }
+        Rebuild();
+    }
+
     public void ScrollToTop()
     {
         if (m_scroll)
         {
             m_scroll.verticalNormalizedPosition = 1f;
         }
+    }
+
+    private T CreateRow<T>(T prefab, string rowName, string label) where T : Component
+    {
+        T row = Instantiate(prefab, m_content);
+        row.name = rowName;
+        row.GetComponentInChildren<Text>(true).text = label;
+        return row;
+    }
+
+    private void AddFilterToggle(string category, string value)
+    {
+        // The count is of held parts whose value for this category equals this value.
+        // Three such parts show "value (3)".
+        int count = m_parts.Count(x => SearchFilters.GetValue(x, category) == value);
+        Toggle toggle = CreateRow(m_filterPrefab, category + "/" + value, string.Format("{0} ({1})", value, count));
+        // Set before the listener is attached, so that filling the list does not raise onFiltersChanged.
+        toggle.isOn = SearchFilters.IsActive(category, value);
+        toggle.onValueChanged.AddListener(on =>
+        {
+            SearchFilters.SetActive(category, value, on);
+            onFiltersChanged.Invoke();
+        });
     }
 
     private void Rebuild()
@@ -59,36 +93,15 @@
         }
         foreach (string category in SearchFilters.Categories.ToList())
         {
-            Button header = Instantiate(m_categoryPrefab, m_content);
-            header.name = category;
-            header.GetComponentInChildren<Text>(true).text = category;
-            header.onClick.AddListener(() =>
-            {
-                // Remove returns false when the category was collapsed, so a single click expands
-                // or collapses it.
-                if (!m_expanded.Remove(category))
-                {
-                    m_expanded.Add(category);
-                }
-                Rebuild();
-            });
+            Button header = CreateRow(m_categoryPrefab, category, category);
+            header.onClick.AddListener(() => ToggleCategory(category));
             if (!m_expanded.Contains(category))
             {
                 continue;
             }
             foreach (string value in SearchFilters.GetValues(category).OrderBy(x => x).ToList())
             {
-                Toggle toggle = Instantiate(m_filterPrefab, m_content);
-                toggle.name = category + "/" + value;
-                // The count is of held parts whose value for this category equals this value.
-                // Three such parts show "value (3)".
-                toggle.GetComponentInChildren<Text>(true).text = string.Format("{0} ({1})", value, m_parts.Count(x => SearchFilters.GetValue(x, category) == value));
-                toggle.isOn = SearchFilters.IsActive(category, value);
-                toggle.onValueChanged.AddListener(on =>
-                {
-                    SearchFilters.SetActive(category, value, on);
-                    onFiltersChanged.Invoke();
-                });
+                AddFilterToggle(category, value);
             }
         }
     }
